Selecting a label surface in the editor changes nothing on screen unless the surface happens to hold a BoxView, so users cannot tell which label position is active. A selected surface should be recognisable by its own dashed frame, which returns to its usual grey on deselection.

The IsSelected setter returns early when the value is unchanged. Otherwise it stores the flag, takes the first BoxView among the children and switches its opacity between 1 and 0. The comment above it admits the gap: with no BoxView present, only the flag changes. The surface's own frame gets BorderColor #818181 when it is created, and nothing in the setter touches it, so the selected state depends on a child that may well be missing.

The frame held in _dashedBox is the natural carrier for the cue, because it is a readonly field of the surface and already has a border colour. I could create a BoxView instead, but that child would probably need its own measuring and arranging, and it might cover or sit under the labels. Recolouring the frame needs no new child and requests no different size. I give the grey and the highlight colour one named field each, so that the initial colour and the colour restored on deselection cannot drift apart.

Take a surface without a BoxView. Today, setting IsSelected from false to true leaves the border at #818181; with the change it becomes #2F6FDE, and setting it back to false restores #818181. Setting true twice does nothing the second time, since the early return stays in front. A surface that does hold a BoxView keeps its opacity switch and gets the coloured frame as well. That is a visible difference for such a surface, but both cues say the same thing.

The frame exists before any selection can reach the setter, provided selection only happens on a constructed surface, which is probably the case as the setter is private. One thing still has to be checked: that DashingFrame repaints when BorderColor changes after it has been drawn. A test should pin the border colour of a new surface, after selecting, after selecting again and after deselecting, plus the BoxView opacity when one is present.

@@ -42,6 +42,14 @@
         private readonly DashingFrame _dashedBox;
         private bool _isSelected;
         /// <summary>
+        /// Border colour of the dashed frame while the surface is not selected.
+        /// </summary>
+        private static readonly Color FrameColor = Color.FromArgb("#818181");
+        /// <summary>
+        /// Border colour of the dashed frame while the surface is selected.
+        /// </summary>
+        private static readonly Color SelectedFrameColor = Color.FromArgb("#2F6FDE");
+        /// <summary>
         /// Fallback margin in screen dots, used for an edge when the part gives no positive
         /// unprintable value or when that edge's trailer is suppressed.
         /// </summary>
@@ -176,13 +184,14 @@
                 return _isSelected;
             }
 
-            // Does nothing when the value is unchanged; otherwise shows or hides the first BoxView
-            // child through its opacity, and only the flag changes if no BoxView is present.
+            // Does nothing when the value is unchanged; otherwise recolours the dashed frame, and
+            // also shows or hides the first BoxView child through its opacity if one is present.
             private set
             {
                 if (_isSelected == value)
                     return;
                 _isSelected = value;
+                _dashedBox.BorderColor = _isSelected ? SelectedFrameColor : FrameColor;
                 var selectionBox = Children.OfType<BoxView>().FirstOrDefault();
                 if (selectionBox is not null)
                     selectionBox.Opacity = _isSelected ? 1 : 0;
@@ -264,7 +273,7 @@
             {
                 DashWidth = 1f,
                 DashLength = 16f,
-                BorderColor = Color.FromArgb("#818181"),
+                BorderColor = FrameColor,
                 IsDashed = true,
                 IsHashed = true,
                 WidthRequest = WidthRequest,
